Saving a batch composition, new or changed, accepts any figure for the ten values MG, SI, MN, FE, CU, ZN, TI, CR, AL and PB. A mistyped minus sign is handed straight to the database procedure, though a content below zero can never be right. Insert and update should refuse such a record before anything is sent, with an ArgumentException that names every negative value and what was entered, so it can be corrected in one go. Blank values, zero and non-numeric text must behave as today, and Crown, Width and GrnSize stay unrestricted.

The non-query methods here all follow one pattern: clear the shared helper's parameter list, register the two out parameters, copy in parameters from the BE_MFG_RMD_BATCH_COMP, run ExecuteNonquery and hand its string back. Nothing in that sequence looks at the values. For most fields that is reasonable, because this layer cannot know what a good remark or batch number is. The ten composition values are different, because a share of something in a batch cannot be less than nothing, whatever unit it is recorded in.

Two methods write those values. Insert creates the row, and Update finds it by COMPOSITION_ID and resends every composition field. Guarding only Insert would leave the easier route open, since a correct row could be turned into an impossible one by a later correction. Both therefore need the same rule, and I want it written once, in a private static method that each calls as its first statement.

Calling it first matters. The check runs before ClearParameters, so a refused record never touches the shared objSqlHelper: no parameters are queued and no procedure runs. The other obvious spot is beside each CreateInParameter call, but that scatters ten tests over two methods and stops at the first bad value with the parameter list half filled. Looking at all ten up front lets me report every negative value together, which is kinder to whoever has to retype them.

For the signal I choose an ArgumentException over a returned string. These methods return whatever ExecuteNonquery gives, and callers probably interpret that text in a format the helper decides. Making up my own string risks it being read as success. The business layer returns the result of these calls directly, so an exception should travel up the way a database error does, though I still have to check that the screens above show its message sensibly. I leave the parameter name out of the exception, because .NET would append it to the message and it means nothing to someone entering figures.

The check should not depend on whether the entity holds a value as a string, a decimal or something nullable. Putting the ten properties in an object array works for all of those. Convert.ToString with the invariant culture then gives me text, and decimal.TryParse decides whether it is a number. I allow thousands separators alongside the Float style, so "-0,45" typed with a decimal comma still parses. Its magnitude comes out wrong, as -45, but only the sign is used, and the message quotes the text as entered and not the parsed number.

Take an update where MG is -0.45, FE is 0.2 and PB is -1. Under the present code all three go to the procedure as they are, and the outcome is whatever the database makes of them. Under the new code the method throws with the message "Composition values cannot be negative: MG = -0.45, PB = -1", and FE is not mentioned. If MG is corrected to 0.45 and PB to 0, the check finds nothing and the method carries on into ClearParameters exactly as it does now.

Anything that is not clearly a negative number has to pass. A null or empty value fails to parse and goes through, which matters because a batch may well be saved before every reading is in. A lone "-", which people do type to mean no reading, fails to parse too, and so does "n/a". Zero passes because the comparison is strictly below zero, and "-0.00" passes as well, since it parses to zero. Whether such text is acceptable remains the procedure's decision, as today.

I keep Crown, Width and GrnSize out of the rule. They travel with the composition but are not contents, and I can't be sure that a signed figure is wrong for every one of them; Crown in particular could plausibly be a deviation that goes either way. I also don't add an upper limit or check that the ten values add up to a whole. That would need a known unit and a rounding tolerance, and nothing in this class settles either. The sign is the one thing I can judge without guessing.

The comments have to keep up. The file header describes what the non-query methods do, so it should say that Insert and Update refuse negative composition values first. Both method summaries need an exception entry, because a caller can now get an ArgumentException that was not possible from this code before. The only new import is System.Globalization, for the culture and number style names.

Tests should pin down a negative value in each of the ten positions for both methods, because the names and the values sit in two parallel arrays and a slip in their order would blame the wrong field. Beyond that I want one case with two negatives checking the full message, cases for null, empty, "-", zero and "-0.00" getting past the check, and one with a negative Crown that is still accepted.

@@ -4,13 +4,16 @@
  * fields, Crown, Width, GrnSize, remarks and quality-approval fields. Each non-query method clears
  * the objSqlHelper parameter list, registers the PO_VC_ERRORBUF and PO_RETCODE out parameters,
  * adds in parameters read from a BE_MFG_RMD_BATCH_COMP, runs ExecuteNonquery and returns its
- * string unchanged. Each read method builds its own SqlHelperNonStatic, adds any filters and then
+ * string unchanged. Insert and Update first refuse a record in which any composition value from MG
+ * to PB is negative, by throwing an ArgumentException before the helper is touched.
+ * Each read method builds its own SqlHelperNonStatic, adds any filters and then
  * a cursor parameter, and returns the DataSet from ExecuteQuery. Because the non-query methods
  * share one helper field, its parameter list carries over between calls and must be cleared at the
  * start of each one.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ERPApp.BE;
 
 namespace ERPApp.DAL
@@ -34,8 +37,13 @@
         /// caller sets them all for a new row. No COMPOSITION_ID is passed, unlike Update and
         /// Delete.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A composition value is negative. Nothing has been sent to the database.
+        /// </exception>
         public string MFG_RMD_BATCH_COMPInsert(BE_MFG_RMD_BATCH_COMP objBE_MFG_RMD_BATCH_COMP)
         {
+            RejectNegativeComposition(objBE_MFG_RMD_BATCH_COMP);
+
             // Has to come before any Create...Parameter call, since the out and in parameters
             // below are appended to whatever list this call leaves on the helper.
             objSqlHelper.ClearParameters();
@@ -114,8 +122,13 @@
         /// PARENT_BATCH_NO. CREATED_BY and CREATION_DATE are left out, so only the last-update
         /// audit pair goes with an update.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A composition value is negative. Nothing has been sent to the database.
+        /// </exception>
         public string MFG_RMD_BATCH_COMPUpdate(BE_MFG_RMD_BATCH_COMP objBE_MFG_RMD_BATCH_COMP)
         {
+            RejectNegativeComposition(objBE_MFG_RMD_BATCH_COMP);
+
             objSqlHelper.ClearParameters();
             try
             {
@@ -159,6 +172,48 @@
         }
 
         /// <summary>
+        /// Throws when any of the ten composition values from MG to PB is below zero, naming every
+        /// such value in one message. Blank values and text that is not a number are left for the
+        /// procedure to judge, and Crown, Width and GrnSize are not looked at.
+        /// </summary>
+        private static void RejectNegativeComposition(BE_MFG_RMD_BATCH_COMP objBE_MFG_RMD_BATCH_COMP)
+        {
+            // Both arrays list the values in the same order.
+            string[] names = { "MG", "SI", "MN", "FE", "CU", "ZN", "TI", "CR", "AL", "PB" };
+            object[] values =
+            {
+                objBE_MFG_RMD_BATCH_COMP.MG,
+                objBE_MFG_RMD_BATCH_COMP.SI,
+                objBE_MFG_RMD_BATCH_COMP.MN,
+                objBE_MFG_RMD_BATCH_COMP.FE,
+                objBE_MFG_RMD_BATCH_COMP.CU,
+                objBE_MFG_RMD_BATCH_COMP.ZN,
+                objBE_MFG_RMD_BATCH_COMP.TI,
+                objBE_MFG_RMD_BATCH_COMP.CR,
+                objBE_MFG_RMD_BATCH_COMP.AL,
+                objBE_MFG_RMD_BATCH_COMP.PB
+            };
+
+            string negatives = string.Empty;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Only the sign of the parsed number is used, so a decimal comma read as a
+                // thousands separator does no harm.
+                string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && number < 0)
+                {
+                    negatives += (negatives.Length > 0 ? ", " : string.Empty) + names[i] + " = " + text;
+                }
+            }
+
+            if (negatives.Length > 0)
+            {
+                throw new ArgumentException("Composition values cannot be negative: " + negatives);
+            }
+        }
+
+        /// <summary>
         /// Delete needs only COMPOSITION_ID from the entity.
         /// </summary>
         public string MFG_RMD_BATCH_COMPDelete(BE_MFG_RMD_BATCH_COMP objBE_MFG_RMD_BATCH_COMP)
